Points placed on a point-label guide read their value from the active surfaces once and then lose touch with them. Dragging such a point leaves the elevation of the old spot beside the new location, and points placed before the surfaces are assigned stay at 0. That 0 also looks like a real elevation. Values read from a surface should follow the point when it moves and catch up when surfaces are assigned, or on request. Callers should be able to see which points found no surface, and to fix a value or return it to the surfaces. Typed, imported and loaded values must never be overwritten unasked.

The layer treats a surface elevation as something it needs only at the instant a point is created. `AddItems` and `AddVertex` both evaluate `GetElevation(...) ?? 0` and store the result as a plain number in `Value`. After that nothing records where the number came from, so no later operation can tell a surface reading from a figure somebody typed.

The gap shows most clearly in `MoveVertex`. It assigns the new `Location`, announces `Items` and returns true, and `Value` is never touched. Take a point placed through `AddVertex` at (100, 200), where the surface has 12.5, and then dragged to (150, 200), where it has 14. Today it ends up at the new location still showing 12.5. On a grade design that is a wrong elevation that looks perfectly credible. With the new lines the same drag gives 14.

The second gap concerns order. The comment on `_elevationLayers` says the field must be assigned after loading and that new points get 0 until then. If `AddItems` runs first and the surfaces arrive afterwards, the setter only stores the collection, and a point whose spot has an elevation of 12.5 stays at 0 for good. I want the assignment itself to bring such a point to 12.5.

I cannot simply look up every point again on a move or an assignment. The `AddItem` overload that takes a value stores it as given, and callers depend on that: the import code passes the Z of the imported point, and the add-point action passes its own value. Those numbers may differ from the surface on purpose, a benchmark being the obvious case. So the layer has to remember, point by point, which values it read itself.

The natural home for that memory would be a flag on `PointLabel`, but that type is defined elsewhere and is probably saved with the project, so a flag there could reach the stored format. A new data member on this layer would do the same. I keep the memory private and unsaved instead. The consequence is that a loaded point has no link and keeps its stored value until somebody explicitly asks for the surface value. That is the safe direction to err in.

For the container I choose `ConditionalWeakTable` over a dictionary keyed by point. It compares keys by reference, so it does not matter whether `PointLabel` defines its own equality or a hash that shifts when the location changes. It also holds its keys weakly, so points that leave the collection by any route need no clean-up, and replacing `Items` needs no special handling. I create it on first use, because data contract deserialization does not run field initializers.

Detecting a typed value needs no event subscription. The link records the number that was read, and a point counts as linked only while its `Value` still equals that number. If the lookup gave 12.5 and the user types 15, the link stops counting and neither a move nor a refresh touches the 15. I record the value as read back from the point, so any adjustment made by the property setter cannot look like a user's change, and I compare with `Equals` so that NaN matches itself.

That comparison has one loose end. If somebody types 15, drags the point elsewhere and then types 12.5 on purpose, the old record would match again and the next refresh would overwrite a typed number. `MoveVertex` therefore discards the record when the value no longer matches it at the time of the move. Typing the original number back before any move does restore the link, which I find acceptable because the point then holds exactly what the surface gave. A typed number that happens to equal the reading cannot be told apart either, and for that case a caller can fix the value explicitly with `KeepValue`.

When no surface covers the place, moving and refreshing deserve different answers. A moved point is treated like a freshly placed one and gets 0, while its link survives. Keeping the last elevation instead would make the result depend on the path of the drag, whereas now dragging off the surface and back again gives the original reading, and so does undoing the move through `MoveVertex`. A refresh does not change the location, so if a surface has been switched off or the collection is set to null, the last known elevation is still the best answer and I leave it alone.

Since 0 remains the stored number for a missing elevation, the link also notes whether an elevation was found. `GetItemsWithoutElevation` returns the linked points where none was, so a point at a genuine 0 is not confused with one lying off every surface. If a later refresh finds an actual elevation of 0, the number does not change and is not counted, but the point leaves that list.

I do not subscribe the layer to changes in the surfaces. The collection probably outlives many guides, so a subscription would need a matching release, and editing a surface need not alter the collection at all. `RefreshSurfaceValues` is public instead, and a caller invokes it once a surface has been edited, activated or reordered. It returns how many values changed and announces `Items` once, and only if something did change. Assigning `ElevationLayers` goes through the same method, so an assignment on a layer without linked points changes no value and raises no additional notice.

`TakeValueFromSurface` covers the opposite wish, a typed or loaded point that should follow the surfaces after all. It refuses when the point is not in the layer or when nothing has an elevation there, and in both cases the existing number stays. Zeroing a typed value because a surface happens to be missing would be a poor reply to that request.

A few things stay deliberately simple. The copy made by `AddItem` is not linked, even when the original is, because that method promises to store what it is given. The delete action, which puts a point back through location, value and label, therefore restores the number but not the link. `AddVertex` can establish the link only after `AddItem` has made its copy, so a listener reacting to that notice sees the point just before it is linked. Each drag step on a linked point now costs one elevation lookup, the same as placing a point.

Tests should pin the two examples: 12.5 becoming 14 on a move, and 0 becoming 12.5 on assignment. Beside them belong a typed 15 that survives both a move and a refresh, a value passed to `AddItem` that survives both, a move off the surface giving 0 and back giving 12.5, and a null assignment that leaves 12.5 standing. I would also check that a refresh that changes nothing returns 0 and raises no notice for `Items`, that a real 0 is absent from the points without elevation, and that a retyped 12.5 after a move stays fixed.

@@ -2,7 +2,9 @@
  * Holds labelled points, each a PointLabel with its own location, value and label, and maps them
  * one to one onto geometry vertices. AddItem clones a point into Items and selects the copy.
  * Points added through AddItems or AddVertex take their value from the first active real surface
- * in ElevationLayers that has an elevation there, or 0 when none does. The static FindAreaTitle
+ * in ElevationLayers that has an elevation there, or 0 when none does. A value read that way stays
+ * linked to the surfaces: it is read again when the point moves, when ElevationLayers is assigned
+ * and on RefreshSurfaceValues, until someone changes it. Links are not saved. The static FindAreaTitle
  * searches all active point guides for a labelled point inside an area. ExportMarkers hands out
  * copies whose Tag carries the symbol, and thumbnails are rendered through an editor built once
  * and cached per size.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -40,13 +43,38 @@
         private PointLabel _selectedItem;
         /// <summary>
         /// This field carries no DataMember and is XmlIgnore, so it must be assigned after loading.
-        /// Until then GetElevation returns null and new points get the value 0.
+        /// Until then GetElevation returns null and new points get the value 0. The assignment
+        /// replaces that 0 for points added through AddItems or AddVertex where a surface has an
+        /// elevation.
         /// </summary>
         private LayerVariablesCollection _elevationLayers;
         private int _utmZone;
         private string _utmNs = "S";
         private string _mapperId;
         private PointOverlayEditor _thumbviewEditor;
+        /// <summary>
+        /// The values read from the surfaces, by point. The table compares points by reference and
+        /// does not keep removed points alive. It is created on first use, because field
+        /// initializers do not run when a data contract is loaded, and it is never saved.
+        /// </summary>
+        private ConditionalWeakTable<PointLabel, SurfaceValue> _surfaceValues;
+
+        /// <summary>
+        /// What the last lookup in the surfaces gave for one point.
+        /// </summary>
+        private sealed class SurfaceValue
+        {
+            /// <summary>
+            /// The value the point had right after the lookup. A point whose value differs from it
+            /// has been changed by someone else and no longer follows the surfaces.
+            /// </summary>
+            public double Value { get; set; }
+
+            /// <summary>
+            /// False when no surface had an elevation there and the value is the substitute 0.
+            /// </summary>
+            public bool IsFound { get; set; }
+        }
 
         public PointOverlay()
         {
@@ -98,7 +126,13 @@
         public LayerVariablesCollection ElevationLayers
         {
             get => _elevationLayers;
-            set => setValue(ref _elevationLayers, value);
+            set
+            {
+                setValue(ref _elevationLayers, value);
+                // Points placed before the surfaces were known catch up here. Values that were
+                // given, typed or loaded are not linked and stay as they are.
+                RefreshSurfaceValues();
+            }
         }
 
         [DataMember]
@@ -132,8 +166,8 @@
 
         public PointLabel AddItem(Point location, double value, string label)
         {
-            // The value is stored as given. Only AddItems and AddVertex look it up from the
-            // surfaces.
+            // The value is stored as given and is not linked to the surfaces, so neither a move
+            // nor a refresh changes it.
             return AddItem(new PointLabel { Location = location, Value = value, Label = label });
         }
 
@@ -147,7 +181,7 @@
                 return null;
             }
             // The returned copy is the instance held by the layer. The caller's object is not
-            // added.
+            // added. The copy is not linked to the surfaces, even when the original is.
             var added = item.Clone();
             Items.Add(added);
             SelectedItem = added;
@@ -170,9 +204,12 @@
             for (var i = 0; i < locations.Count; i++)
             {
                 var label = labels != null && i < labels.Count ? labels[i] : string.Empty;
+                var item = new PointLabel { Location = locations[i], Label = label };
+                // The value comes from the surfaces, or is 0, and stays linked to them.
+                ReadSurfaceValue(item);
                 // Points added here are added directly: they are not cloned and do not change the
                 // selection. Items is announced once after the loop.
-                Items.Add(new PointLabel { Location = locations[i], Value = GetElevation(locations[i]) ?? 0, Label = label });
+                Items.Add(item);
             }
             OnPropertyChanged(nameof(Items));
         }
@@ -278,6 +315,141 @@
 
         #endregion
 
+        #region Surface values
+
+        /// <summary>
+        /// Whether the value of the point was read from the surfaces and has not been changed since.
+        /// Such a value is read again when the point moves and when the surfaces are refreshed.
+        /// </summary>
+        public bool HasSurfaceValue(PointLabel item) => TryGetSurfaceValue(item, out _);
+
+        /// <summary>
+        /// The points that follow the surfaces but had no elevation at their location when they were
+        /// last read. Their value 0 is a substitute and not an elevation.
+        /// </summary>
+        public List<PointLabel> GetItemsWithoutElevation()
+        {
+            return Items.Where(item => TryGetSurfaceValue(item, out var surfaceValue) && !surfaceValue.IsFound).ToList();
+        }
+
+        /// <summary>
+        /// Reads the values of all points that follow the surfaces again. To be called after a
+        /// surface was edited, activated or moved in the order of ElevationLayers.
+        /// </summary>
+        /// <returns>The number of points whose value changed.</returns>
+        public int RefreshSurfaceValues()
+        {
+            // Without a table no point is linked, and without surfaces there is nothing to read.
+            if (_surfaceValues == null || ElevationLayers == null)
+            {
+                return 0;
+            }
+            var changed = 0;
+            // The list is copied, because setting a value may notify code that changes Items.
+            foreach (var item in Items.ToList())
+            {
+                if (!HasSurfaceValue(item))
+                {
+                    continue;
+                }
+                var elevation = GetElevation(item.Location);
+                if (elevation == null)
+                {
+                    // The point has not moved, so the last elevation known here is kept. The link
+                    // stays, and a later refresh can still find a surface.
+                    continue;
+                }
+                if (!elevation.Value.Equals(item.Value))
+                {
+                    item.Value = elevation.Value;
+                    changed++;
+                }
+                // Also done for an equal value: a substitute 0 may turn out to be a real one.
+                LinkSurfaceValue(item, true);
+            }
+            if (changed > 0)
+            {
+                OnPropertyChanged(nameof(Items));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces the value of a point of this layer with the elevation of the surfaces and lets it
+        /// follow them from now on, whatever the value came from before.
+        /// </summary>
+        /// <returns>
+        /// False when the point is not in this layer or no surface has an elevation there. The point
+        /// is left as it is then.
+        /// </returns>
+        public bool TakeValueFromSurface(PointLabel item)
+        {
+            if (item == null || !Items.Contains(item))
+            {
+                return false;
+            }
+            var elevation = GetElevation(item.Location);
+            if (elevation == null)
+            {
+                return false;
+            }
+            item.Value = elevation.Value;
+            LinkSurfaceValue(item, true);
+            OnPropertyChanged(nameof(Items));
+            return true;
+        }
+
+        /// <summary>
+        /// Fixes the present value of a point, so that it no longer follows the surfaces.
+        /// </summary>
+        /// <returns>False when the point did not follow the surfaces.</returns>
+        public bool KeepValue(PointLabel item)
+        {
+            if (!HasSurfaceValue(item))
+            {
+                return false;
+            }
+            _surfaceValues.Remove(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the value of a new or moved point to the elevation at its location, or to 0 when no
+        /// surface has one there, and links it to the surfaces in both cases.
+        /// </summary>
+        private void ReadSurfaceValue(PointLabel item)
+        {
+            var elevation = GetElevation(item.Location);
+            item.Value = elevation ?? 0;
+            LinkSurfaceValue(item, elevation != null);
+        }
+
+        private void LinkSurfaceValue(PointLabel item, bool isFound)
+        {
+            if (_surfaceValues == null)
+            {
+                _surfaceValues = new ConditionalWeakTable<PointLabel, SurfaceValue>();
+            }
+            var surfaceValue = _surfaceValues.GetValue(item, key => new SurfaceValue());
+            // The value is read back from the point, so that it matches what the point really holds.
+            surfaceValue.Value = item.Value;
+            surfaceValue.IsFound = isFound;
+        }
+
+        private bool TryGetSurfaceValue(PointLabel item, out SurfaceValue surfaceValue)
+        {
+            surfaceValue = null;
+            if (item == null || _surfaceValues == null || !_surfaceValues.TryGetValue(item, out surfaceValue))
+            {
+                return false;
+            }
+            // A different value was typed or set by other code, and it takes precedence. Equals
+            // also matches NaN with itself.
+            return surfaceValue.Value.Equals(item.Value);
+        }
+
+        #endregion
+
         #region IGeometryLayer
 
         /// <summary>
@@ -298,7 +470,21 @@
             {
                 return false;
             }
-            Items[vertex].Location = coordinates;
+            var item = Items[vertex];
+            var followsSurface = HasSurfaceValue(item);
+            item.Location = coordinates;
+            if (followsSurface)
+            {
+                // As for a new point, the value is 0 where no surface has an elevation. The link
+                // stays, so moving the point back gives the elevation there again.
+                ReadSurfaceValue(item);
+            }
+            else
+            {
+                // A changed value moves along with the point. The outdated reading is dropped, so
+                // that typing the same number later does not link the point again.
+                _surfaceValues?.Remove(item);
+            }
             OnPropertyChanged(nameof(Items));
             return true;
         }
@@ -311,9 +497,13 @@
         public bool AddVertex(Point coordinates, int feature)
         {
             // The new vertex becomes a new, selected point with an empty label and its value
-            // looked up from the surfaces, or 0. AddItem returns null only for null input, so this
-            // returns true.
-            return AddItem(coordinates, GetElevation(coordinates) ?? 0, string.Empty) != null;
+            // looked up from the surfaces, or 0.
+            var elevation = GetElevation(coordinates);
+            var added = AddItem(coordinates, elevation ?? 0, string.Empty);
+            // AddItem stores a copy, so only the returned point can be linked to the surfaces. It
+            // is never null here, because AddItem returns null only for null input.
+            LinkSurfaceValue(added, elevation != null);
+            return true;
         }
 
         /// <summary>
